The start and stop page does not keep up with its coordinator. The four yes/no questions take their answers from it once, at the start. If an answer later changes in the coordinator, the page goes on showing the old one, so the user reads a setting that is no longer in force. The PID disabled switch visibility has the same gap: a change of that flag is never announced to the view. While the page is alive, all four answers and this visibility should follow the coordinator. Answers given on the page must still reach it as they do today.

The coordinator is the owner of the answers and applicability flags, and this view model is meant to present them. The traffic for the four questions runs almost entirely one way. They are seeded from the coordinator, and after that each changed answer is written back to it. Nothing travels in the other direction once the seeding is done, and the comment at the top of CoordinatorOnPropertyChanged says so outright: no question answer is pushed back from the coordinator.

That would be harmless if the page were built anew on each visit, because the seeding would then pick up the current answers. It is not built that way. StartAndStopPageDescriptor takes the view model as a Lazy of StartAndStopPageViewModel, so a descriptor works with one instance that is created on first use and kept. Whatever happens to the coordinator's answers after that moment is lost on the questions.

A concrete case, taking the answers as plain true and false: the user answers yes to the no flow switch question, so both the question and IsNoFlowSwitchRequired hold true. Something else, probably a reset or a reload of the setup, then sets IsNoFlowSwitchRequired to false. The handler receives that name, finds no case for it and falls through. The question still shows true while the coordinator holds false, and the screen contradicts the setup.

With a case for that name, the same event leads to a comparison of the question's SelectedValue, true, with the coordinator's false. They differ, so the question takes false and the page agrees with the setup again. The other three answers behave alike, under the names IsWakeAndSleepPreSleepRequired, IsTankLevelHighSwitchRequired and IsTimerSchedulingInputRequired.

HasPIDDisabledSwitchFeatureOff belongs to the same purpose. It negates the coordinator's PIDDisabledSwitchFeatureOff on every read, so its value is always right when asked for, but its own comment admits that no case re-announces it. If the flag goes from true to false, the property goes from false to true, yet a bound view keeps what it read first. Its neighbour HasNoFlowInPipeFillSwitchFeatureVisible, negated in the same manner, is already announced. One further case closes that gap.

The main risk in pushing answers into the questions is an echo. Setting SelectedValue raises the question's own notification, and the page answers that by writing the value to the coordinator. In the example the coordinator receives false while it already holds false. Probably its setter ignores an equal value and stays silent, but I do not want the page to depend on that.

So each refresh compares first and assigns only on a difference. Should the coordinator announce the name again after the echo, the second pass finds false on both sides and stops. The ordinary path is covered by the same check: when the user picks an answer, the coordinator takes it and announces it, and the refresh sees two equal values and leaves the question alone. Without the comparison, two setters that always notify could call each other without end.

I considered detaching the question's handler around the assignment, or a flag that suppresses the write while a refresh is running. Either would avoid the echo, but both add state or ordering that can go wrong, particularly if an exception lands between the two halves. The comparison needs no state, and the write it lets through carries the value the coordinator has just reported, so it does no damage.

Another way would be to rebuild the question view models from content whenever an answer changes. That is heavier than the need: the question texts have not changed, only the selected value has, and new instances would require the handlers to be attached again and the question properties themselves to be announced. Keeping the same objects and moving only SelectedValue leaves the bindings undisturbed.

A question can be missing when there is no content for it, so its property may be null. The refresh has to tolerate that, because the coordinator may well announce an answer whose question this page does not offer. A null check in the same condition as the comparison handles it. It also covers a notification that arrives before the question has been created, since the property is still null at that point.

I keep four small methods, one per question, instead of one shared helper that takes the question and an answer. The page already treats each answer under its own coordinator property, and separate methods let the comparison and the assignment read that property directly. They are short and alike, which costs a little repetition, but each case in the switch then reads as a single plain call. The comparison uses the static Equals, which also copes with an answer that is not set, should the coordinator allow one.

The coordinator may also adjust an answer instead of storing it as given. Say the user picks yes and it settles on false and announces the name: the question now moves to false, where today it would keep showing yes. I regard that as the right result, since the page should show what is in force. It is a visible difference, though, and it follows from the same rule as any other change on the coordinator's side.

All of this rests on the coordinator raising PropertyChanged for the four answers and for PIDDisabledSwitchFeatureOff. It probably does, as it already reports its applicability flags that way, but this still has to be checked in its implementation. If one of those names is never raised, the matching case simply stays idle and the page behaves as it does now. Names without a case are still ignored. The comments that describe the old one-way flow need to change as well, or they would mislead the next reader.

A test should use a coordinator double that raises PropertyChanged and pin down a few things. For each answer, changing it in the double from true to false moves the matching question to false and leaves the other three untouched. Setting SelectedValue on a question still reaches the coordinator. A double that notifies on every set, even with an equal value, must not cause endless calls. An announced answer without a question must not throw. Finally, raising PIDDisabledSwitchFeatureOff must announce HasPIDDisabledSwitchFeatureOff exactly once.

@@ -2,9 +2,10 @@
  * Presents the start and stop setup page. Content models from the content service are mapped
  * through AutoMapper into the view models the page binds to. Four yes/no questions (pre-sleep
  * boost, tank level high switch, no flow switch and timer scheduling input) are seeded from the
- * coordinator and write each changed answer back to it. Coordinator notifications are relayed as
- * PropertyChanged for this page's visibility and content properties, which read the coordinator or
- * remap content on every get. A monitoring status list is also built against the connected device
+ * coordinator, write each changed answer back to it and take over an answer that changes there.
+ * Other coordinator notifications are relayed as PropertyChanged for this page's visibility and
+ * content properties, which read the coordinator or remap content on every get.
+ * A monitoring status list is also built against the connected device
  * from the parameters listed in the monitoring bits content.
  */
 using System;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Holds the answers and applicability flags. Its PropertyChanged events decide which
-        /// properties of this view model are re-announced to the view.
+        /// properties of this view model are re-announced to the view and which question answers
+        /// are refreshed.
         /// </summary>
         private readonly IStartAndStopCoordinator _coordinator;
         private readonly IStartAndStopContentService _contentService;
@@ -117,7 +119,7 @@
 
         /// <summary>
         /// Negates the coordinator flag: the result is true when PIDDisabledSwitchFeatureOff is
-        /// false. No case in CoordinatorOnPropertyChanged re-announces this property.
+        /// false. It is re-announced when the coordinator reports that flag.
         /// </summary>
         public bool HasPIDDisabledSwitchFeatureOff => !_coordinator.PIDDisabledSwitchFeatureOff;
 
@@ -203,11 +205,29 @@
 
         private void CoordinatorOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Every case only re-announces a property of this view model. Unlike the PID page, no
-            // question answer is pushed back from the coordinator here. Names with no case fall
-            // through the switch and are ignored.
+            // A case either brings a question's answer in line with the coordinator or re-announces
+            // a property of this view model. Names with no case fall through the switch and are
+            // ignored.
             switch (e.PropertyName)
             {
+                // An answer that changes in the coordinator is taken over by its question, so the
+                // page does not keep showing the answer it was seeded with.
+                case nameof(IStartAndStopCoordinator.IsWakeAndSleepPreSleepRequired):
+                    RefreshWakeAndSleepPreSleepBoostAnswer();
+                    break;
+
+                case nameof(IStartAndStopCoordinator.IsTankLevelHighSwitchRequired):
+                    RefreshTankLevelHighSwitchAnswer();
+                    break;
+
+                case nameof(IStartAndStopCoordinator.IsNoFlowSwitchRequired):
+                    RefreshNoFlowSwitchAnswer();
+                    break;
+
+                case nameof(IStartAndStopCoordinator.IsTimerSchedulingInputRequired):
+                    RefreshTimerSchedulingInputAnswer();
+                    break;
+
                 // The four ControlSetupApplicable flags each map to the matching ViewModelVisible
                 // property, which reads the same flag straight from the coordinator.
                 case nameof(IStartAndStopCoordinator.WakeAndSleepPreSleepControlSetupApplicable):
@@ -224,6 +244,12 @@
 
                 case nameof(IStartAndStopCoordinator.TimerSchedulingInputControlSetupApplicable):
                     RaisePropertyChanged(nameof(TimerSchedulingInputViewModelVisible));
+                    break;
+
+                // HasPIDDisabledSwitchFeatureOff is the negation of the coordinator flag, so the
+                // view has to re-read it when the flag changes.
+                case nameof(IStartAndStopCoordinator.PIDDisabledSwitchFeatureOff):
+                    RaisePropertyChanged(nameof(HasPIDDisabledSwitchFeatureOff));
                     break;
 
                 // HasNoFlowInPipeFillSwitchFeatureVisible is the negation of this flag. Announcing
@@ -257,6 +283,62 @@
                 case nameof(IStartAndStopCoordinator.TimerSchedulingInputIoContentModels):
                     RaisePropertyChanged(nameof(TimerSchedulingInputIoContentViewModel));
                     break;
+            }
+        }
+
+        #endregion
+
+        #region Question Answer Refresh
+
+        // Assigning SelectedValue makes the question's own handler write the same answer back to
+        // the coordinator. Each method below assigns only when the two sides differ, so that echo
+        // ends after one round. A question without content is null and is skipped.
+
+        /// <summary>
+        /// Takes the pre-sleep boost answer over from the coordinator
+        /// </summary>
+        private void RefreshWakeAndSleepPreSleepBoostAnswer()
+        {
+            var question = WakeAndSleepPreSleepBoostRequiredQuestionViewModel;
+            if (question != null && !Equals(question.SelectedValue, _coordinator.IsWakeAndSleepPreSleepRequired))
+            {
+                question.SelectedValue = _coordinator.IsWakeAndSleepPreSleepRequired;
+            }
+        }
+
+        /// <summary>
+        /// Takes the tank level high switch answer over from the coordinator
+        /// </summary>
+        private void RefreshTankLevelHighSwitchAnswer()
+        {
+            var question = TankLevelHighSwitchRequiredQuestionViewModel;
+            if (question != null && !Equals(question.SelectedValue, _coordinator.IsTankLevelHighSwitchRequired))
+            {
+                question.SelectedValue = _coordinator.IsTankLevelHighSwitchRequired;
+            }
+        }
+
+        /// <summary>
+        /// Takes the no flow switch answer over from the coordinator
+        /// </summary>
+        private void RefreshNoFlowSwitchAnswer()
+        {
+            var question = NoFlowSwitchRequiredQuestionViewModel;
+            if (question != null && !Equals(question.SelectedValue, _coordinator.IsNoFlowSwitchRequired))
+            {
+                question.SelectedValue = _coordinator.IsNoFlowSwitchRequired;
+            }
+        }
+
+        /// <summary>
+        /// Takes the timer scheduling input answer over from the coordinator
+        /// </summary>
+        private void RefreshTimerSchedulingInputAnswer()
+        {
+            var question = TimerSchedulingInputRequiredQuestionViewModel;
+            if (question != null && !Equals(question.SelectedValue, _coordinator.IsTimerSchedulingInputRequired))
+            {
+                question.SelectedValue = _coordinator.IsTimerSchedulingInputRequired;
             }
         }
 
